A connection object tracks how many reconnection attempts have been made since connectivity was lost, but nothing else about them. There is no record of when the last attempt happened, no notion of how long to wait before the next one, and no way to cap the number of attempts. Every piece of code that reconnects has to invent its own timing. It can easily hammer an unreachable machine or give up inconsistently. The connection itself should be able to say whether a reconnection attempt is due now. Waits should grow between failed attempts up to a ceiling, an optional attempt limit should be honoured, and the history should clear once a connection completes.

Today the reconnection state on a connection is a single integer, `RetryCount`, described as the number of attempted connections after connectivity has been lost. The constructor sets it to zero and the class never touches it again. It is a bare counter with no timestamp beside it and no behaviour attached. Whatever decides when to try again has to keep its own clock and its own policy somewhere else. It also has to remember to reset the counter when a connection succeeds. The class already carries per-connection timing state of exactly this kind: `GeneralMessagesLastSent`, `StatisticMessagesLastSent`, `InfoMessagesLastSent` and `ConnectionTime`. The time of the last reconnection attempt is the obvious missing sibling.

The root of the problem is that the count alone cannot answer the only question a reconnect loop cares about: may I try again now? Answering it takes the time of the last attempt, a delay that depends on how many attempts have failed, and possibly a limit. None of that exists. Each caller therefore either retries at a fixed rate or rebuilds the same bookkeeping. Because the counter is per connection, the bookkeeping belongs on the connection too.

I want the policy to be plain exponential backoff with a ceiling. When connectivity is first lost, the first attempt should not be delayed at all. After that, each failed attempt doubles the wait, starting from a base delay, until it reaches a maximum. I will default the base to five seconds and the ceiling to three hundred seconds. I will keep these as private constants in a small constants region, so the defaults are named rather than being magic numbers in the constructor. Both values are exposed as settable `TimeSpan` properties, `RetryBaseDelay` and `RetryMaxDelay`, so a caller with different needs can tune them per connection. An optional `MaxRetryCount` caps the attempts, with zero meaning no limit. The constructor sets it to zero, so nothing stops retrying unless someone opts in.

The code itself suggests an alternative: keep the counter and let callers compute delays from it, perhaps through a static helper. I prefer putting the state and the decision together. The decision needs `LastRetryTime`, which should only change when an attempt is registered, so I give it a private setter. A helper outside the class could not keep that property consistent with the counter. I also considered adding one more DateTime "next retry" property stored at registration time. Computing it from the last attempt and the current count is better, because then changing the delays on a connection mid-outage takes effect immediately instead of waiting for the next attempt.

The delay computation is where the edge cases live. I compute the delay in milliseconds as a double: `RetryBaseDelay.TotalMilliseconds * Math.Pow(2, RetryCount - 1)`. I compare it against the cap before converting back to a `TimeSpan`. `Math.Pow` on a large exponent returns infinity rather than throwing, and infinity compares as greater than the cap, so a runaway counter returns the ceiling instead of overflowing `TimeSpan.FromMilliseconds`. If someone sets `RetryMaxDelay` below `RetryBaseDelay`, I use the base as the effective ceiling, so the delay never shrinks below the first wait. A base of zero or less means no backoff at all, and the delay is `TimeSpan.Zero`. A `RetryCount` of zero or less also gives a zero delay, because the first attempt is immediate.

Concrete values with the defaults: with `RetryCount` at 0 the delay is zero. At 1 it is 5 seconds. At 3 it is 5 × 2² = 20 seconds. At 7 the raw value would be 5 × 2⁶ = 320 seconds, so it is capped to 300. Today none of this can be expressed. A connection with a count of 3 looks exactly like one with a count of 300, and the caller cannot tell whether twenty seconds or twenty milliseconds have passed since the last try.

Deciding whether an attempt is due goes like this. If the attempt limit has been reached, it is not due. If no attempt has been made yet, it is due. Otherwise it is due when the time elapsed since `LastRetryTime` is at least the current delay. One subtle case is the wall clock moving backwards. If `now` is earlier than `LastRetryTime`, the elapsed span is negative, and a naive comparison would keep the connection waiting until the clock catches up, possibly for hours. I treat a negative elapsed span as due, which restarts the cadence instead of stalling. Another case is `LastRetryTime` still at `DateTime.MinValue` while a caller has set `RetryCount` directly through its public setter. Then `now - DateTime.MinValue` is a large positive span and the attempt is due, which is the right outcome. The subtraction cannot overflow, because `now` cannot be earlier than `MinValue`.

An example under the new lines, with the defaults: the last attempt was registered at 12:00:00 and `RetryCount` is 3, so the delay is 20 seconds. `IsRetryDue` at 12:00:15 returns false and at 12:00:20 returns true. If `MaxRetryCount` is 10 and `RetryCount` has reached 10, `HasExhaustedRetries` is true and `IsRetryDue` returns false at any time. Under the present lines the same connection only reports the integer, and any of those decisions lives elsewhere, if it exists at all.

Registering an attempt takes an explicit `DateTime` rather than reading the clock inside the class. It increments `RetryCount` and records the time. This keeps the class deterministic and testable, and it fits callers that already hold a timestamp. I deliberately provide one form only, not a second one that reads the clock itself. Resetting sets the counter back to zero and `LastRetryTime` back to `DateTime.MinValue`, matching the constructor's state. On a successful connection, `MarkConnected` records `ConnectionTime` and resets the retry history in one step, so the next outage starts from an immediate first attempt rather than inheriting a long backoff. I update the `ConnectionTime` summary to mention this.

Compatibility matters because other parts of the program construct connections and read their properties. For example, the connection manager builds an `AMConnection` with an object initializer and reads `Port`, `IsRemembered`, `IsLocal`, `Password`, `HashedPassword` and `ID`. None of those change, and `RetryCount` keeps its public getter and setter. Code that increments or resets it directly continues to work. It simply will not update `LastRetryTime` unless it goes through the new methods, and the due check handles that case as described. Every constructor default that exists today keeps its value and order. I only append the new initialisations after `RetryCount` is set. `ToString`, the password handling and the licence properties are untouched.

I also correct the `RetryCount` summary. It currently says "the The Number", and it should now mention that the count drives the delay between attempts, since that becomes true. The new properties sit next to it, so everything about reconnection reads as one group in the properties region. `HasExhaustedRetries` is a computed, read-only property placed with its siblings.

`Math` and `TimeSpan` come from `System`, which the file already imports, so no new using directive is needed. The constants are private and `const`, matching how the class keeps its other internals non-public.

A test should pin down the exact delay sequence for the defaults: zero, 5, 10, 20, 40, 80, 160, then 300 from the seventh attempt onward. It should cover a huge `RetryCount` returning the ceiling without throwing, and a ceiling set below the base returning the base. For the due check, it should test exactly at the boundary (elapsed equal to the delay counts as due), one tick before it, a clock that has moved backwards, and a count that has reached `MaxRetryCount`. A last test should confirm that `MarkConnected` sets `ConnectionTime` and that afterwards `RetryCount` is zero, `LastRetryTime` is `DateTime.MinValue`, and an attempt is immediately due.

@@ -13,6 +13,17 @@
     /// </summary>
     public class AMConnection
     {
+        #region Constants
+        /// <summary>
+        /// Represents the Default Delay, in Seconds, before the Second Reconnection Attempt after Connectivity has been Lost.
+        /// </summary>
+        const int DefaultRetryBaseDelaySeconds = 5;
+        /// <summary>
+        /// Represents the Default Upper Bound, in Seconds, of the Delay between Reconnection Attempts.
+        /// </summary>
+        const int DefaultRetryMaxDelaySeconds = 300;
+        #endregion
+
         #region Backing Fields
         /// <summary>
         /// Represents the BelveNex Machine Connection Password.
@@ -70,10 +81,34 @@
         /// </summary>
         public string HashedPassword { get; private set; }
         /// <summary>
-        /// Gets or sets the The Number of Attempted Connections after Connectivity has been Lost.
+        /// Gets or sets the Number of Attempted Connections after Connectivity has been Lost.
+        /// The Count drives the Delay between Reconnection Attempts.
         /// </summary>
         public int RetryCount { get; set; }
         /// <summary>
+        /// Gets the Time of the Most Recent Reconnection Attempt, or DateTime.MinValue when no Attempt has been Registered.
+        /// </summary>
+        public DateTime LastRetryTime { get; private set; }
+        /// <summary>
+        /// Gets or sets the Delay Waited before the Second Reconnection Attempt. Each Further Attempt doubles the Delay.
+        /// </summary>
+        public TimeSpan RetryBaseDelay { get; set; }
+        /// <summary>
+        /// Gets or sets the Upper Bound of the Delay between Reconnection Attempts.
+        /// </summary>
+        public TimeSpan RetryMaxDelay { get; set; }
+        /// <summary>
+        /// Gets or sets the Maximum Number of Reconnection Attempts, or 0 for No Limit.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+        /// <summary>
+        /// Gets whether the Maximum Number of Reconnection Attempts has been Reached.
+        /// </summary>
+        public bool HasExhaustedRetries
+        {
+            get { return (MaxRetryCount > 0) && (RetryCount >= MaxRetryCount); }
+        }
+        /// <summary>
         /// Gets or sets the The TCP Messaging Index of the Connection.
         /// </summary>
         public int MessagingIndex { get; set; }
@@ -95,6 +130,7 @@
         public AMTS_Proxy Proxy { get; private set; }
         /// <summary>
         /// Gets or sets the Time the Connection Completed.
+        /// Also set by MarkConnected, which clears the Reconnection Attempt History.
         /// </summary>
         public DateTime ConnectionTime { get; set; }
         /// <summary>
@@ -178,6 +214,10 @@
             this.Port = -1;
             this.ID = $"{{{Guid.NewGuid()}}}";
             this.RetryCount = 0;
+            this.LastRetryTime = DateTime.MinValue;
+            this.RetryBaseDelay = TimeSpan.FromSeconds(DefaultRetryBaseDelaySeconds);
+            this.RetryMaxDelay = TimeSpan.FromSeconds(DefaultRetryMaxDelaySeconds);
+            this.MaxRetryCount = 0;
             this.MessagingIndex = 0;
             this.GeneralMessagesLastSent = DateTime.MinValue;
             this.StatisticMessagesLastSent = DateTime.MinValue;
@@ -190,6 +230,64 @@
         }
         #endregion
 
+        #region Public Methods (Connection Retry)
+        /// <summary>
+        /// Gets the Delay to Wait after the Most Recent Reconnection Attempt before the Next One.
+        /// The First Attempt after Connectivity has been Lost is not Delayed; each Further Attempt doubles
+        /// the RetryBaseDelay, up to the RetryMaxDelay.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            if ((RetryCount <= 0) || (RetryBaseDelay <= TimeSpan.Zero))
+                return TimeSpan.Zero;
+
+            TimeSpan maxDelay = (RetryMaxDelay > RetryBaseDelay) ? RetryMaxDelay : RetryBaseDelay;
+            double delayMilliseconds = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, RetryCount - 1);
+
+            if (delayMilliseconds >= maxDelay.TotalMilliseconds)
+                return maxDelay;
+            else
+                return TimeSpan.FromMilliseconds(delayMilliseconds);
+        }
+        /// <summary>
+        /// Gets whether a Reconnection Attempt may be Made at the Given Time.
+        /// </summary>
+        public bool IsRetryDue(DateTime now)
+        {
+            if (HasExhaustedRetries)
+                return false;
+            else if (RetryCount <= 0)
+                return true;
+
+            TimeSpan elapsed = now - LastRetryTime;
+            return (elapsed < TimeSpan.Zero) || (elapsed >= GetRetryDelay());
+        }
+        /// <summary>
+        /// Registers a Reconnection Attempt made at the Given Time.
+        /// </summary>
+        public void RegisterRetryAttempt(DateTime attemptTime)
+        {
+            this.RetryCount++;
+            this.LastRetryTime = attemptTime;
+        }
+        /// <summary>
+        /// Clears the Reconnection Attempt History so the Next Loss of Connectivity starts from the First Attempt.
+        /// </summary>
+        public void ResetRetryState()
+        {
+            this.RetryCount = 0;
+            this.LastRetryTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Records a Completed Connection at the Given Time and Clears the Reconnection Attempt History.
+        /// </summary>
+        public void MarkConnected(DateTime connectedTime)
+        {
+            this.ConnectionTime = connectedTime;
+            ResetRetryState();
+        }
+        #endregion
+
         #region Private Methods (Password Hashing)
         /// <summary>
         /// Hashes the Password.
